While MariGold is idle and a completed quest is waiting, every quest callback looks up the main bottom bar by name and refreshes its completed-quest count. When several callbacks arrive in one frame, that work is repeated each time, though the player only ever sees the last result. We want the count refreshed at most once per frame while MariGold is enabled, however many callbacks come in. The number may appear later in the same frame, or in the next frame at the latest. The reward marker must keep reacting immediately, and the count must still update while MariGold is disabled.

CheckQuest is the method handed to QuestManager as its callback, so its cost is paid once per notification, not once per frame. In the Idle state with a completed quest it does two separate jobs. It sets the click callback and the reward marker on WorkDlg, and it then asks UIFormManager for the form called "MainBottomDlg" and calls UpdateQuestCompleteCount on it. I don't know how often QuestManager fires, but a single action that advances several quests probably produces several calls close together.

The second job is the one worth attacking. A lookup by string name followed by a count refresh is probably the heaviest thing in this method, and it is idempotent in effect: the bar shows a number, and only the last number before the frame is drawn matters. Nothing in CheckQuest recognises that it has already done this work in the current frame, so the cost grows with the number of callbacks.

My approach is to let CheckQuest only note that the count needs refreshing, and to do the refresh once from LateUpdate. Unity runs LateUpdate after all Update calls and after coroutines resumed by a plain yield, so callbacks raised in those phases are gathered and shown in the same frame. A callback raised later than this object's LateUpdate waits for the next one, which is the one frame of delay the request allows. The standing price is a bool test per frame, which is small beside even one avoided lookup.

The tempting larger step is to defer the whole of CheckQuest, including the marker. I decide against it because the state objects also call EnableQuestReward and SetMariQuestCallback on the same WorkDlg. Today the last caller wins, in call order. If the marker part ran later, a state could switch the marker off and a postponed check could switch it back on. Keeping the marker synchronous keeps that ordering exactly as it is, and the HasCompletedQuest query stays per callback because the marker needs its answer.

Another option is to keep the MainBottomDlg reference in a field and skip the lookup. That leaves the repeated count refresh in place, and it raises the question of whether a held reference can go stale when the form is closed and reopened, which depends on how UIFormManager treats its forms. Looking it up afresh once per frame at most avoids the question and still removes the repetition.

Disabled objects need care. Unity does not send LateUpdate to a disabled component, but a delegate held by QuestManager can still be invoked. At present such a call updates the bar straight away, and a naive pending flag would leave the number stale until the object is enabled again. So when MariGold is not enabled, the request goes straight through to the refresh, as it does now, with no gathering.

To know which case applies, I keep a plain bool that OnEnable sets and OnDisable clears. Asking Unity through gameObject would look simpler, but the callback can outlive the component, and touching gameObject on a destroyed object throws. A managed field is safe to read in that situation, and since destroying an enabled component also sends OnDisable, the field has the right value by then. OnEnable sets it before registering the callback, so there is no window in which a callback sees the wrong mode.

There is also the case where a refresh is already waiting when the object is switched off before LateUpdate. OnDisable therefore clears the enabled flag and then carries out any waiting refresh. Without that, a quest finished in the same frame as the object is hidden would not reach the bar. The work runs only if something is actually pending, so an ordinary disable costs next to nothing. During a scene teardown this could in principle reach UIFormManager late, but only if a callback arrived after the last LateUpdate; it is still worth checking that its Instance tolerates that.

The pending flag is cleared before the refresh runs, not after. If the bar throws, the failure then appears once, as it would for a single callback today, instead of recurring every frame. It also means that a request raised from within the refresh is kept for the next frame and not wiped out.

Take five callbacks in one frame, all during Update, with the state Idle and HasCompletedQuest returning true. Under the present lines that gives five FindUIForm calls and, if the bar exists, five UpdateQuestCompleteCount calls. Under the new lines the marker is still set five times, the flag is set to true five times, and LateUpdate performs one lookup and one count update. With a single callback the totals are one and one in both versions, so the quiet case does not lose anything.

A second example shows the one subtle difference. Two callbacks arrive in a frame, the first with HasCompletedQuest true and the second with it false, perhaps because the reward was claimed at once. Today the marker goes on and then off, and the bar is refreshed only during the first call. Afterwards the marker does the same, and the bar is refreshed once in LateUpdate, when the claim has already happened, so if it reads the live quest data it shows the newer number. A callback that finds no completed quest still requests no refresh on its own, just as today.

State changes need no special handling. The Idle check is made when the callback arrives, as now, and the postponed part only touches the bottom bar. If MariGold leaves Idle between the callback and LateUpdate, the count is still refreshed, which matches today's result, where the refresh would already have happened. Callbacks in Speech or Silence, or before any state exists, return early and record nothing.

A test should pin down the number of bar refreshes: one after several callbacks in a frame, none in a later frame without a new callback, and an immediate one when the component is disabled. It should also cover a disable that happens while a refresh is waiting, and check that the marker changes during the callback itself and not at LateUpdate. The comment at the head of the class should mention the new timing, because anyone reading the count right after a quest callback would otherwise be surprised.

@@ -3,6 +3,8 @@
  * CheckQuest with QuestManager on every enable. Init waits one frame, then picks the Speech state
  * if a story script exists and otherwise Idle. Until then _state is null: Update and OnClick check
  * for that, but ChangeState reads _state.State directly, so it must run only after Init.
+ * CheckQuest sets the reward marker at once, but while this component is enabled the bottom bar
+ * count is refreshed from LateUpdate, at most once per frame however many callbacks arrive.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,13 @@
 
 	private bool _hasInit;
 
+	// Follows OnEnable and OnDisable. A plain field, because the quest callback can still arrive
+	// after this component is destroyed, when gameObject may no longer be read.
+	private bool _isEnabled;
+
+	// Set when the bottom bar count has to be refreshed in the next LateUpdate.
+	private bool _countUpdatePending;
+
 	public HeadupDlg WorkDlg;
 
 	public void Start()
@@ -28,6 +37,7 @@
 
 	public void OnEnable()
 	{
+		_isEnabled = true;
 		// Replaces any callback already set on QuestManager.
 		SetQuestCallback();
 		// Runs Init again when setup has not finished or the headup dialog is missing; otherwise
@@ -46,12 +56,24 @@
 		}
 	}
 
+	public void OnDisable()
+	{
+		// LateUpdate no longer runs from here on, so a waiting count refresh is done now.
+		_isEnabled = false;
+		FlushCompleteCount();
+	}
+
 	public void Update()
 	{
 		if (_state != null)
 		{
 			_state.Update();
 		}
+	}
+
+	public void LateUpdate()
+	{
+		FlushCompleteCount();
 	}
 
 	public void OnClick()
@@ -90,28 +112,59 @@
 
 	private void CheckQuest()
 	{
-		// Acts only in the Idle state: it turns on the quest reward marker and refreshes the
-		// bottom bar count when a quest is complete, and otherwise turns the marker off.
-		if (_state != null && _state.State == MARIGOLD_STATE.IDLE)
+		// Acts only in the Idle state: it turns on the quest reward marker and requests a refresh
+		// of the bottom bar count when a quest is complete, and otherwise turns the marker off.
+		// The marker is never deferred, because the states switch it too and the last call wins.
+		if (_state == null || _state.State != MARIGOLD_STATE.IDLE)
 		{
-			if (NrTSingleton<QuestManager>.Instance.HasCompletedQuest())
+			return;
+		}
+		if (NrTSingleton<QuestManager>.Instance.HasCompletedQuest())
+		{
+			ShowHeadupDlg();
+			if (WorkDlg != null)
 			{
-				ShowHeadupDlg();
-				if (WorkDlg != null)
-				{
-					WorkDlg.SetMariQuestCallback(OnClick);
-					WorkDlg.EnableQuestReward(true);
-				}
-				MainBottomDlg mainBottomDlg = UIFormManager.Instance.FindUIForm<MainBottomDlg>("MainBottomDlg");
-				if (mainBottomDlg != null)
-				{
-					mainBottomDlg.UpdateQuestCompleteCount();
-				}
+				WorkDlg.SetMariQuestCallback(OnClick);
+				WorkDlg.EnableQuestReward(true);
 			}
-			else if (WorkDlg != null)
-			{
-				WorkDlg.EnableQuestReward(false);
-			}
+			RequestCompleteCount();
+		}
+		else if (WorkDlg != null)
+		{
+			WorkDlg.EnableQuestReward(false);
+		}
+	}
+
+	private void RequestCompleteCount()
+	{
+		// Without LateUpdate nothing would pick the request up, so a disabled component
+		// refreshes the count directly.
+		if (_isEnabled)
+		{
+			_countUpdatePending = true;
+		}
+		else
+		{
+			UpdateCompleteCount();
+		}
+	}
+
+	private void FlushCompleteCount()
+	{
+		if (_countUpdatePending)
+		{
+			// Cleared first, so that a failing refresh is not repeated every frame.
+			_countUpdatePending = false;
+			UpdateCompleteCount();
+		}
+	}
+
+	private void UpdateCompleteCount()
+	{
+		MainBottomDlg mainBottomDlg = UIFormManager.Instance.FindUIForm<MainBottomDlg>("MainBottomDlg");
+		if (mainBottomDlg != null)
+		{
+			mainBottomDlg.UpdateQuestCompleteCount();
 		}
 	}
 
